The delta chart only shows the difference for the latest sweep, so a short burst or dropout is gone as soon as the next sweep arrives. The chart's second and third subsets are already styled, but after the first sweep of a session they carry only zeros for both frequency and level. Use them to show the highest and lowest difference seen per bucket, as lines in every spectrum type and named in the legend. The extremes must start over with a new session, a different comparison snapshot or a changed bucket count. The current difference must stay as it is.

The chart answers one question today: how far the latest sweep is from the comparison snapshot. The last loop in UpdateTraces writes the current frequencies and m_aiDeltaSnapshot into the first Points entries of the two arrays and nothing beyond that. The next sweep replaces those values, so a signal that appears for a single sweep is visible for exactly that long. For a comparison against a baseline, the brief excursions are often what someone is looking for.

The room for a better answer already exists. Both arrays are allocated as Subsets times Points, both are pushed at full length on every call, and CreateChart sets a plotting method for subsets 0, 1 and 2. But the arrays are new on each call, and once NewDaqSession is cleared nothing fills the later subsets' slots. They go to the chart as frequency 0 and level 0. So the second and third subsets are styled and sent, yet they carry no information, and wherever the X range is automatic they probably pull a stray point in at 0 Hz.

I want subset 1 to hold the highest difference seen for each bucket and subset 2 the lowest, with subset 0 untouched. An alternative is to keep a history of sweeps and compute the extremes from it, but that costs memory for every sweep and gives the same two curves. Two running arrays are enough. Decaying peaks would be another option, but they need a rate that somebody has to choose, and nothing here suggests one.

The new arrays follow the existing field: 14000 entries each, allocated once in the constructor. That keeps the same cap on indexable points that the comment on m_aiDeltaSnapshot describes. Making the capacity follow the bucket count is a separate question, and I leave it alone because the difference array would have to move with it.

The harder part is deciding when an extreme stops being valid. A highest value is only meaningful against one baseline. If the user takes another snapshot mid-session, a difference of 15 against the old one says nothing about the new one. So TrackExtremes keeps a copy of the baseline the extremes were measured against and compares it with the baseline of the present call. Any mismatch within the plotted points restarts both arrays from the current differences.

The bucket count gets the same treatment. m_iExtremesBuckets records how many buckets the held values cover, and a different point count triggers a restart, since index 100 in a sweep of one length is not the same frequency as index 100 in another. Zero means nothing is held, which gives the session start a simple way to discard everything: CreateChart_I already wipes the differences when bIsNewDaqSession is true, and setting the count to zero there forces the next call to start over.

Seeding from the current differences rather than from zero matters. If the arrays started at zero, a bucket that always sits 5 below the baseline would report a highest difference of 0, a value that never occurred. Copying the first sweep into both arrays means that highest, lowest and current coincide after one sweep and spread apart only when the signal really moves.

Take one bucket at 2412000000 Hz with a baseline of -75 and three sweeps reading -60, -80 and -70. The differences are 15, -5 and 5. On the third sweep the present code sends 5 at 2412000000 for subset 0, and 0 at frequency 0 for that bucket's slots in subsets 1 and 2. With the new code subset 0 still gets 5 at 2412000000, subset 1 gets 15 and subset 2 gets -5, both at 2412000000. The burst from the first sweep stays on the chart.

Now suppose the snapshot is replaced so the baseline becomes -70, and a fourth sweep reads -68. The difference is 2. TrackExtremes finds -75 held against -70, restarts, and all three subsets show 2. Without that comparison the chart would keep claiming 15 and -5 against a baseline that no longer applies.

Before any snapshot exists, the scratch baseline is probably still all zeros and every difference is zero, so the extremes sit at zero too. The first real snapshot then differs from those zeros and triggers the restart without any special flag. The one gap is a snapshot whose values are all exactly 0, which would not count as a change; for signal levels that is hardly realistic, and I accept it. What does need checking is whether anything rewrites the snapshot on every sweep. If it does, the extremes would restart each time and simply follow the current line.

Filling the arrays moves into FillSubsets, which walks every subset and writes every slot with the current frequency. DeltasForSubset decides which array a subset shows. A chart configured with more than three subsets gets -118 in the remaining ones, the same level that the baseline loop writes today, rather than an invented meaning. A chart with a single subset receives exactly what it receives now. The loop that presets the first subset to -118 before the snapshot is read then has no purpose, because its values are always overwritten before the push, so it goes.

On the drawing side, full and ROI spectra already use lines for the three subsets, while all other types draw subsets 1 and 2 as bars. Two sets of bars per bucket would probably crowd the current line, and the same quantity should not look different from one spectrum type to another. With lines everywhere the two branches become identical, so the condition can go. That is a visible change for the other types, but those bars carry nothing useful after the first sweep anyway.

Three lines of equal weight need names, so CreateChart sets SubsetLabels for subsets 1 and 2 next to the legend line types. I do this after the shared setup has run, so whatever labels it may assign do not win. The label of subset 0 is left as it is. I also do not force the number of subsets: whether all three curves appear probably depends on the configured subset count, and that stays under the caller's control.

A test should feed the three-sweep example above and pin down 5, 15 and -5 with the same frequency in all three subsets. It should then replace the snapshot, change the bucket count, and start a new session, checking each time that the extremes equal the current difference after one sweep. A case with one subset should confirm that the pushed values match the plain differences, and one with four should find -118 in the last.

@@ -4,9 +4,11 @@
  * CreateChart sets scaling, plot styles, subtitle and annotation table for the given spectrum
  * type. UpdateTraces runs on each sweep. It resizes the chart if the bucket count changed and
  * seeds the X and Y arrays once per data-acquisition session. It then subtracts the matching app's
- * snapshot from the current values and pushes frequencies and differences to the chart.
+ * snapshot from the current values, updates the highest and lowest difference held per bucket, and
+ * pushes frequencies and differences to the chart: subset 0 shows the current difference, subset 1
+ * the highest and subset 2 the lowest.
  * m_aiDeltaSnapshot holds the latest differences between calls and is cleared at the start of each
- * session.
+ * session. The held extremes start over then too, and when the snapshot or bucket count changes.
  */
 using System;
 using System.Drawing;
@@ -25,8 +27,33 @@
         /// </summary>
         private int[] m_aiDeltaSnapshot;
 
+        /// <summary>
+        /// Highest difference seen per bucket since the extremes last started over.
+        /// </summary>
+        private int[] m_aiDeltaHighest;
+
+        /// <summary>
+        /// Lowest difference seen per bucket since the extremes last started over.
+        /// </summary>
+        private int[] m_aiDeltaLowest;
+
+        /// <summary>
+        /// Copy of the baseline the extremes were measured against, used to notice a new snapshot.
+        /// </summary>
+        private int[] m_aiExtremesBaseline;
+
+        /// <summary>
+        /// Number of buckets the extremes cover; zero means that nothing is held yet.
+        /// </summary>
+        private int m_iExtremesBuckets;
+
         public IWDeltaTrace(Pesgo pesgo, string strTitle, string strSubTitle) : base(pesgo, strTitle, strSubTitle, DefaultFontSize.Medium)
         {
+            m_aiDeltaHighest = new int[14000];
+            m_aiDeltaLowest = new int[14000];
+            m_aiExtremesBaseline = new int[14000];
+            m_iExtremesBuckets = 0;
+
             // A new int array already holds zeros, so the explicit zeroing below leaves the values
             // unchanged.
             m_aiDeltaSnapshot = new int[14000];
@@ -84,8 +111,8 @@
 
                 int i = 0, j = 0;
 
-                // The arrays are sized for every subset, but after the seeding block only the
-                // first Points entries are refilled on each call.
+                // The arrays are sized for every subset, and FillSubsets refills all of their
+                // entries on each call.
                 float[] afXValues = new float[m_pesgo.PeData.Subsets * m_pesgo.PeData.Points];
                 float[] afYValues = new float[m_pesgo.PeData.Subsets * m_pesgo.PeData.Points];
 
@@ -110,15 +137,6 @@
                     Api.PEvset(m_pesgo.PeSpecial.HObject, 2140, afYValues, m_pesgo.PeData.Subsets * m_pesgo.PeData.Points);
                     // Clearing the flag limits the seeding to the first sweep of the session.
                     NewDaqSession = false;
-                }
-
-                //  INIT Y VALUES BASELINE
-                for(i = 0; i < m_pesgo.PeData.Points; i++) 
-                {
-                    // These values are overwritten by the final loop before the push, unless the
-                    // switch returns first.
-                    afXValues[i] = 0f;
-                    afYValues[i] = -118f;
                 }
 
                 //
@@ -182,14 +200,10 @@
                         return false;
                 }
 
-                // Only the first subset's slots get the current frequencies and differences. Slots
-                // of later subsets keep this call's array contents: the seeded values on a
-                // session's first sweep, zeros otherwise.
-                for (i = 0; i < m_pesgo.PeData.Points; i++)
-                {
-                    afXValues[i] = (float)adCurrentFreqsHz[i];
-                    afYValues[i] = this.m_aiDeltaSnapshot[i];
-                }
+                // Without a snapshot the baseline is all zeros, so the first real snapshot differs
+                // from it and makes the extremes start over.
+                TrackExtremes(aiBaselineVals, m_pesgo.PeData.Points);
+                FillSubsets(afXValues, afYValues, adCurrentFreqsHz);
 
                 Api.PEvset(m_pesgo.PeSpecial.HObject, 2135, afXValues, m_pesgo.PeData.Subsets * m_pesgo.PeData.Points);
                 Api.PEvset(m_pesgo.PeSpecial.HObject, 2140, afYValues, m_pesgo.PeData.Subsets * m_pesgo.PeData.Points);
@@ -206,12 +220,78 @@
         }
 
         /// <summary>
-        /// Used only at session start, so the differences are wiped before the rebuild. Calling
-        /// CreateChart directly keeps them.
+        /// Widens the held extremes with the differences in m_aiDeltaSnapshot. They start over from
+        /// those differences when the bucket count or the baseline is not the one they were
+        /// measured with, because values against two baselines cannot be compared.
+        /// </summary>
+        private void TrackExtremes(int[] aiBaselineVals, int iNPoints)
+        {
+            bool bStartOver = (m_iExtremesBuckets != iNPoints);
+            for (int i = 0; i < iNPoints && !bStartOver; i++)
+            {
+                bStartOver = (m_aiExtremesBaseline[i] != aiBaselineVals[i]);
+            }
+
+            if (bStartOver)
+            {
+                Array.Copy(m_aiDeltaSnapshot, m_aiDeltaHighest, iNPoints);
+                Array.Copy(m_aiDeltaSnapshot, m_aiDeltaLowest, iNPoints);
+                Array.Copy(aiBaselineVals, m_aiExtremesBaseline, iNPoints);
+                m_iExtremesBuckets = iNPoints;
+                return;
+            }
+
+            for (int i = 0; i < iNPoints; i++)
+            {
+                m_aiDeltaHighest[i] = Math.Max(m_aiDeltaHighest[i], m_aiDeltaSnapshot[i]);
+                m_aiDeltaLowest[i] = Math.Min(m_aiDeltaLowest[i], m_aiDeltaSnapshot[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the values a subset shows, or null for subsets beyond the first three.
+        /// </summary>
+        private int[] DeltasForSubset(int iSubset)
+        {
+            switch (iSubset)
+            {
+                case 0: return m_aiDeltaSnapshot;
+                case 1: return m_aiDeltaHighest;
+                case 2: return m_aiDeltaLowest;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the sweep frequencies and the matching differences into every subset's slots.
+        /// Subsets without values of their own stay at the seed level of -118.
+        /// </summary>
+        private void FillSubsets(float[] afXValues, float[] afYValues, double[] adCurrentFreqsHz)
+        {
+            int iNPoints = m_pesgo.PeData.Points;
+            for (int iSubset = 0; iSubset < m_pesgo.PeData.Subsets; iSubset++)
+            {
+                int[] aiDeltas = DeltasForSubset(iSubset);
+                int iOffset = iSubset * iNPoints;
+                for (int i = 0; i < iNPoints; i++)
+                {
+                    afXValues[iOffset + i] = (float)adCurrentFreqsHz[i];
+                    afYValues[iOffset + i] = (aiDeltas != null) ? aiDeltas[i] : -118f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used only at session start, so the differences and the held extremes are wiped before
+        /// the rebuild. Calling CreateChart directly keeps them.
         /// </summary>
         private void CreateChart_I(SpectrumType eSpectrumType, bool bIsNewDaqSession)
         {
-            if (bIsNewDaqSession) { for (int i = 0; i < 14000; i++) { this.m_aiDeltaSnapshot[i] = 0; } }
+            if (bIsNewDaqSession)
+            {
+                for (int i = 0; i < 14000; i++) { this.m_aiDeltaSnapshot[i] = 0; }
+                m_iExtremesBuckets = 0;
+            }
             this.CreateChart(eSpectrumType);
         }
 
@@ -245,22 +325,14 @@
             if (TracesUseAutoScaling) { pecommon.SetYScalingMode(ManualScaleControl.None, MinYCoordinate, MaxYCoordinate); }
             else { pecommon.SetYScalingMode(ManualScaleControl.MinMax, MinYCoordinate, MaxYCoordinate); }
             //  PLOTTING
-            if (eSpectrumType == SpectrumType.FullSpectrum || eSpectrumType == SpectrumType.RoiSpectrum)
-            {
-                // Full and ROI spectra draw all three subsets as lines; every other type keeps
-                // subset 0 as a line and draws subsets 1 and 2 as bars.
-                m_pesgo.PePlot.Methods[0] = SGraphPlottingMethods.Line; 
-                m_pesgo.PePlot.Methods[1] = SGraphPlottingMethods.Line; 
-                m_pesgo.PePlot.Methods[2] = SGraphPlottingMethods.Line;
-            }
-            else
-            {
-                m_pesgo.PePlot.Methods[0] = SGraphPlottingMethods.Line;
-                m_pesgo.PePlot.Methods[1] = SGraphPlottingMethods.Bar;
-                m_pesgo.PePlot.Methods[2] = SGraphPlottingMethods.Bar;
-            }
+            // Every spectrum type draws the current, highest and lowest differences as lines.
+            m_pesgo.PePlot.Methods[0] = SGraphPlottingMethods.Line;
+            m_pesgo.PePlot.Methods[1] = SGraphPlottingMethods.Line;
+            m_pesgo.PePlot.Methods[2] = SGraphPlottingMethods.Line;
 
             //  LEGEND
+            m_pesgo.PeString.SubsetLabels[1] = "Highest difference";
+            m_pesgo.PeString.SubsetLabels[2] = "Lowest difference";
             m_pesgo.PeLegend.SubsetLineTypes[0] = Gigasoft.ProEssentials.Enums.LineType.Weight4;
             m_pesgo.PeLegend.SubsetLineTypes[1] = LineType.Weight4;
             m_pesgo.PeLegend.SubsetLineTypes[2] = LineType.Weight4;
